A contractor's correspondence addresses can end up with two default addresses or with none. Saving an address flagged as default leaves the old default flagged, deleting the default leaves nobody in its place, and choosing an address that has since been deleted clears the flag everywhere. Any contractor with addresses should keep one default: a saved default replaces the previous one, a saved address takes the role when no other holds it, and after a deletion the lowest-numbered remaining address steps in. A missing address must never displace the current default. Callers should also be able to fetch the default address directly.

The Domyslny column only means something across all the addresses of one contractor: exactly one of them is the address to write to. At present only UstawDomyslny treats it that way. Dopisz and Modyfikuj write the flag as if it were a private property of one row, like Ulica, and Usun ignores it altogether.

Take a contractor with addresses 1, 2 and 3, where 1 is the default. Inserting address 4 with domyslny set to true runs a single insert and returns, so the flags become 1, 0, 0, 1 and there are two defaults. I want the same call to end with 0, 0, 0, 1, because the caller has just said that address 4 is the one to use.

Deletion fails in the other direction. If address 1 is deleted from the original three, the delete statement removes that row and nothing else happens, so addresses 2 and 3 both stay at 0. After the change address 2 becomes the default. I choose the lowest remaining number because it is deterministic and probably the oldest address.

The third gap is in UstawDomyslny itself. Its update sets 1 on the matching NrKol and 0 on every other row, without asking whether the matching row exists. With addresses 1, 2 and 3 and an object holding nrKol 7, every row gets 0, and the object still says domyslny is true. The address window builds its object from a grid row, so a row deleted by someone else in the meantime can lead straight to this.

The repair belongs in this class and not in the windows. Adding, editing and deleting already pass through these methods, and a rule enforced by each caller would have to be repeated in every one of them. The method names, parameters and return types stay compatible, so the existing calls compile as they are.

For saving, I write the row first and settle the flag afterwards. The alternative is to set domyslny on the object before the insert, but if the insert then throws, the object keeps a flag nobody asked for, and a retry could take the default away from another address. With the write first, a failed write leaves the object untouched, and UstawDomyslny can rely on the row being there.

The rule after a save is short: if the object claims the default, or if no other address of the contractor has it, this address becomes the default through UstawDomyslny. The second half covers a contractor's first address. It also covers an object loaded before its address became the default: saving it writes Domyslny as 0, which today leaves nobody flagged, and with the rule the address gets the flag back. It follows that an ordinary save cannot strip a contractor of its only default; the way to move it is to pick another address.

That has a visible consequence for existing data. If a contractor has addresses 1 and 2, both at 0, editing address 2 makes address 2 the default, where today both stay at 0. Deleting any address of a contractor without a default likewise promotes the lowest remaining one. If some part of the program reads the absence of a default as a signal to use the contractor's main address, that still has to be checked, but the task asks for a default whenever addresses exist.

After a deletion I do not trust the object's own domyslny to decide whether a replacement is needed, since it may be out of date. The update asks the table: it touches the lowest NrKol only when no row of that contractor has Domyslny=1. When address 3 is deleted and 1 is the default, it matches nothing. When the last address is deleted there are no rows to match either, so no special case is needed.

For UstawDomyslny, a separate existence check before the update would leave a moment in which the row could vanish, so I put the condition into the statement itself as an exists clause on the same key. For the missing address 7 no row is updated and the old default survives. The object's flag is then read back from the table, giving false for the missing address and true in the normal case.

The new subqueries tie back to the outer row through SySlow and SyKth, so those parameters need no repetition. @2 does occur twice in UstawDomyslny. The present text already uses @2 before @0, which suggests parameters are matched by name and not by position, so the repetition should be safe. An update with a subquery on its own table is ordinary in Transact-SQL, but the server in use is worth confirming.

Several statements now need SySlow, SyKth and NrKol as parameters, so I build that triple in one helper and let Wartosci start with it. The order of values stays the same, with the key at @0 to @2 and Domyslny at @3, so the insert and update texts need no change. NrKol still goes as Int16 with size 2, without turning 0 into NULL.

Fetching the default is a small static method that selects rows with Domyslny=1 ordered by NrKol and converts the first one. It returns null when there is none. Rows saved before this rule may still carry two flags, and then the lowest number wins. I do not sweep the table for such rows: a change of default clears the extra flags, and a mass rewrite of stored data is a separate decision. The steps are also not wrapped in a transaction, so a failure between the write and the flag update can leave the state a save leaves today.

Tests should pin down the resulting rows, not only the object. The cases that matter are a first address saved with the flag off, a new default beside an old one, a stale edit of the only default, deletion of the default, of another address and of the last one, and choosing a number that does not exist. A second contractor in the same dictionary should be present throughout, to show that its flags never move.

@@ -11,6 +11,11 @@
 namespace Infra.XInfra
 {
 	/// <summary>Adres korespondencyjny kontrahenta (tabela XSlKthKoresp); klucz: SySlow, SyKth, NrKol.</summary>
+	/// <remarks>
+	/// A contractor with any address is meant to have exactly one default address. Dopisz,
+	/// Modyfikuj, Usun and UstawDomyslny look after this in the table, because the flag of a
+	/// loaded object may be out of date.
+	/// </remarks>
 	[InitDb]
 	public class XSlKthKoresp
 	{
@@ -26,6 +31,10 @@
 		public string sySlow = "";
 		public string syKth = "";
 		public int nrKol = 0;
+		/// <summary>
+		/// True asks Dopisz and Modyfikuj to make this the default address. False is overruled
+		/// when no other address of the contractor is the default.
+		/// </summary>
 		public bool domyslny = false;
 		public string nazwa = "";
 		public string syKraj = "";
@@ -51,6 +60,15 @@
 		/// Int16 with size 2.
 		/// </summary>
 		private static object[] Nr(int n) { return n <= 0 ? new object[] { DBNull.Value, DbType.Int16, 1 } : new object[] { n, DbType.Int16, 2 }; }
+
+		/// <summary>
+		/// The three-part key of one address as parameters @0 to @2. The number is sent as it is,
+		/// so 0 stays 0.
+		/// </summary>
+		private static object[] KluczAdr(string sySlow, string syKth, int nrKol)
+		{
+			return Razem(T(sySlow), T(syKth), new object[] { nrKol, DbType.Int16, 2 });
+		}
 
 		private static DataSet Klucz(DataSet ds)
 		{
@@ -101,6 +119,19 @@
 			return baza.PolDajInt("select coalesce(max(NrKol), 0) + 1 from XSlKthKoresp where SySlow=@0 AND SyKth=@1", Razem(T(sySlow), T(syKth)));
 		}
 
+		/// <summary>Domyślny adres kontrahenta (null, gdy żaden nie jest domyślny).</summary>
+		public static XSlKthKoresp DajDomyslny(string sySlow, string syKth)
+		{
+			using (DataSet ds = new DataSet())
+			{
+				// Older rows may still hold two defaults for one contractor; the lowest number
+				// wins then.
+				baza.PolDajDS_DA("select " + Kolumny + " from XSlKthKoresp where SySlow=@0 AND SyKth=@1 AND Domyslny=1 order by NrKol", "XSlKthKoresp", ds, Razem(T(sySlow), T(syKth)));
+				DataTable t = ds.Tables["XSlKthKoresp"];
+				return t.Rows.Count == 0 ? null : DataRow2XSlKthKoresp(t.Rows[0]);
+			}
+		}
+
 		public static XSlKthKoresp DataRow2XSlKthKoresp(DataRow dr)
 		{
 			XSlKthKoresp a = new XSlKthKoresp();
@@ -120,13 +151,38 @@
 		{
 			// nrKol is sent as it is rather than through Nr, so 0 stays 0. The two place numbers
 			// do go through Nr, which turns 0 into NULL.
-			return Razem(T(sySlow), T(syKth), new object[] { nrKol, DbType.Int16, 2, domyslny, DbType.Boolean, 1 }, T(nazwa), T(syKraj), T(kodPoczt),
+			return Razem(KluczAdr(sySlow, syKth, nrKol), new object[] { domyslny, DbType.Boolean, 1 }, T(nazwa), T(syKraj), T(kodPoczt),
 				Nr(idPocztaMiejsc), Nr(idMiejscowosc), T(ulica), T(nrDomu), T(nrLokalu), T(oper), new object[] { dataCzas, DbType.DateTime, 8 });
 		}
 
+		/// <summary>Czy ten adres jest w bazie adresem domyślnym (false także, gdy go tam nie ma).</summary>
+		private bool JestDomyslny()
+		{
+			return baza.PolDajInt("select count(*) from XSlKthKoresp where SySlow=@0 AND SyKth=@1 AND NrKol=@2 AND Domyslny=1",
+				KluczAdr(sySlow, syKth, nrKol)) > 0;
+		}
+
+		/// <summary>Czy domyślny jest w bazie inny adres tego samego kontrahenta.</summary>
+		private bool JestInnyDomyslny()
+		{
+			return baza.PolDajInt("select count(*) from XSlKthKoresp where SySlow=@0 AND SyKth=@1 AND NrKol<>@2 AND Domyslny=1",
+				KluczAdr(sySlow, syKth, nrKol)) > 0;
+		}
+
+		/// <summary>Po zapisie adresu: pilnuje, żeby kontrahent miał jeden adres domyślny.</summary>
+		private void UtrzymajDomyslny()
+		{
+			// Runs after the row is written, so a failed write leaves the object's flag alone. A
+			// saved default replaces the previous one, and a saved non-default still takes the
+			// role when nobody else has it, as with a contractor's first address.
+			if (domyslny || !JestInnyDomyslny()) UstawDomyslny();
+		}
+
+		/// <summary>Dopisuje adres; pierwszy adres kontrahenta zostaje domyślnym.</summary>
 		public bool Dopisz()
 		{
 			baza.PolBezW("insert into XSlKthKoresp (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)", Wartosci());
+			UtrzymajDomyslny();
 			return true;
 		}
 
@@ -136,6 +192,9 @@
 			// an update.
 			baza.PolBezW("update XSlKthKoresp set Domyslny=@3, Nazwa=@4, SyKraj=@5, KodPoczt=@6, IdPocztaMiejsc=@7, IdMiejscowosc=@8, Ulica=@9, NrDomu=@10, NrLokalu=@11, Oper=@12, DataCzas=@13 " +
 				"where SySlow=@0 AND SyKth=@1 AND NrKol=@2", Wartosci());
+			// An object loaded before its address became the default has just written 0 over the
+			// flag; this puts it back.
+			UtrzymajDomyslny();
 			return true;
 		}
 
@@ -143,7 +202,14 @@
 		{
 			// Deletes one address by the full three-part key, leaving the contractor's other
 			// addresses in place.
-			baza.PolBezW("delete from XSlKthKoresp where SySlow=@0 AND SyKth=@1 AND NrKol=@2", Razem(T(sySlow), T(syKth), new object[] { nrKol, DbType.Int16, 2 }));
+			baza.PolBezW("delete from XSlKthKoresp where SySlow=@0 AND SyKth=@1 AND NrKol=@2", KluczAdr(sySlow, syKth, nrKol));
+			// When no default is left, the remaining address with the lowest number becomes the
+			// default. Deleting 1 (default) from 1, 2 and 3 moves the flag to 2; deleting 3
+			// changes nothing, and neither does deleting the last address.
+			baza.PolBezW("update XSlKthKoresp set Domyslny=1 where SySlow=@0 AND SyKth=@1 " +
+				"AND NrKol=(select min(k.NrKol) from XSlKthKoresp k where k.SySlow=XSlKthKoresp.SySlow AND k.SyKth=XSlKthKoresp.SyKth) " +
+				"AND not exists (select 1 from XSlKthKoresp k where k.SySlow=XSlKthKoresp.SySlow AND k.SyKth=XSlKthKoresp.SyKth AND k.Domyslny=1)",
+				Razem(T(sySlow), T(syKth)));
 			return true;
 		}
 
@@ -152,12 +218,15 @@
 		{
 			// A single statement sets Domyslny to 1 on this NrKol and to 0 on every other address
 			// of the same contractor. For addresses 1, 2 and 3 with nrKol 2, the flags become 0,
-			// 1, 0.
-			baza.PolBezW("update XSlKthKoresp set Domyslny = case when NrKol=@2 then 1 else 0 end where SySlow=@0 AND SyKth=@1",
-				Razem(T(sySlow), T(syKth), new object[] { nrKol, DbType.Int16, 2 }));
-			// Only this object's flag changes in memory. Other loaded objects and DataSet rows
-			// keep their old values until they are reloaded.
-			domyslny = true;
+			// 1, 0. When this address is no longer in the table, no row is touched and the
+			// current default stays.
+			baza.PolBezW("update XSlKthKoresp set Domyslny = case when NrKol=@2 then 1 else 0 end where SySlow=@0 AND SyKth=@1 " +
+				"AND exists (select 1 from XSlKthKoresp k where k.SySlow=XSlKthKoresp.SySlow AND k.SyKth=XSlKthKoresp.SyKth AND k.NrKol=@2)",
+				KluczAdr(sySlow, syKth, nrKol));
+			// Only this object's flag changes in memory, and it is read back because the address
+			// may be gone. Other loaded objects and DataSet rows keep their old values until they
+			// are reloaded.
+			domyslny = JestDomyslny();
 		}
 	}
 }
